The tower state factory can only answer "what should this tower be doing now?" by handing over a freshly built state object. Code that only wants to know the answer, for example to see whether a transition is worthwhile, has to create a state, inspect its type and throw it away. Let callers ask which state the factory would choose at this moment, both for the normal alive evaluation and for the case where the target has left action range, without any state being created. The answer must always agree with the state actually returned, and existing calls must keep returning what they return today.

The factory mixes two jobs in the same methods: it reads the tower's conditions and it constructs the matching state. GetAliveState checks IsAttackBlocked, then HasTargetInAttackRange, and each branch ends in a state object. GetOutOfActionRangeState does the same with GetIncreasedDamageAmount in front. The choice itself is never available as a value; it only exists as the runtime type of whatever comes back.

That is awkward for anyone who wants only the choice. A state that holds the factory and wonders whether the tower would still end up in the same place must build a new ITowerState bound to the shared context and test it with a type check. Whether the state constructors do more than store their arguments still has to be checked, but a question should not depend on that. The alternative today is to repeat the conditions outside the factory, and then the order of the checks can drift apart from the one here.

So I want the decision to produce a small enum value, and the construction to follow from that value. The enum has five members: Deactivated, Idle, Shooting, RayEmitting and RayCooling. These are exactly the outcomes that the two evaluations can reach. Dead is left out on purpose, because neither evaluation ever picks it; GetDeadState is something a caller asks for outright, and a member that can never be returned would only mislead.

Two public queries are enough. GetAliveStateKind carries the checks that GetAliveState has now, in the same order, and GetOutOfActionRangeStateKind carries the increased-damage check and falls through to the alive one. The split between ray and other towers moves to GetFightingStateKind, which I keep private: it depends only on DamageType, and neither question in the task is about it alone. The existing state-returning methods become one-line calls that pass the kind to a private CreateState.

I consider leaving the current methods as they are and adding query methods beside them with copied conditions. That touches fewer lines, but it creates two versions of one rule, and the promise that the answer matches the real state would rest on somebody remembering to change both. With the state methods going through the kind, agreement holds by construction. Returning a System.Type instead of an enum would also avoid building a state, but it ties the callers to concrete state classes and cannot be used in a plain switch.

Take a tower with IsAttackBlocked false, no target in attack range and an increased damage amount of 0. GetOutOfActionRangeState now fails the greater-than-zero check, goes to GetAliveState and returns a new TowerIdleState. Afterwards GetOutOfActionRangeStateKind gives Idle, and GetOutOfActionRangeState still returns a new TowerIdleState built from that value. If the amount is 5 instead, the present code returns a TowerRayCoolingState; the new query gives RayCooling and the state method still builds the cooling state.

The blocked tower deserves attention because the two evaluations differ there. With IsAttackBlocked true and an increased amount of 5, GetOutOfActionRangeState picks cooling, since the damage check runs first, while GetAliveState picks deactivated. I keep that difference and let the two queries show it: RayCooling from one and Deactivated from the other. TowerRayCoolingState itself moves on to the deactivated state when attacks are blocked, so the present order is probably deliberate, and this is not the place to change it.

Existing callers should notice nothing. TowerStateBlock takes its first state from GetInitialState, and the tower states move on through GetFightingState, GetDeactivatedState and GetAliveState; those names and return types remain, and each condition is still read once per call in the same sequence. CreateState sends Deactivated through GetDeactivatedState, so that state keeps a single place of construction. Its default branch throws ArgumentOutOfRangeException, which only matters if somebody later adds a member and forgets the mapping; falling back to idle silently would hide that mistake. System is probably imported already, since NotSupportedException is the sort of thing such a factory uses, but this is to be confirmed.

The answer describes one moment only. A target may enter range between a query and a later GetAliveState, and then the two can rightly differ, so a caller that intends to switch anyway should ask for the state directly. The summaries on the new methods therefore say "now". The header comment also needs a correction: it says every call returns a new state instance, which stops being true once some methods return a plain value.

A test should pin each outcome as a pair, with the kind and the type of the returned state checked against the same conditions. The alive cases are blocked with a target in range, no target, a target with Ray damage and a target with another damage type. The out-of-range cases are an increased amount above 0, exactly 0, and above 0 while blocked, the last being one where the two queries disagree. A further check that two calls to GetAliveState return distinct instances guards the present behaviour of always building anew.

@@ -2,8 +2,9 @@
  * Creates tower states on request, choosing each one from the tower's current conditions.
  * GetAliveState makes the main decision: deactivated if attacks are blocked, idle if no target is
  * in attack range, and fighting otherwise. Ray towers fight with the emitting state and all others
- * with the shooting state. Every call returns a new state instance sharing the one context, and
- * the resurrect and stunned states always throw.
+ * with the shooting state. Every state request returns a new instance sharing the one context, and
+ * the resurrect and stunned states always throw. The kind queries report the same choice as a plain
+ * value and create no state.
  */
 using System;
 using Orx.Core.Domain.Buildings.TowerBuilding.States;
@@ -14,6 +15,18 @@
 
 namespace Orx.Core.Domain.Buildings.TowerBuilding
 {
+    /// <summary>
+    /// The states the factory can choose for a living tower from its current conditions.
+    /// </summary>
+    public enum TowerAliveStateKind
+    {
+        Deactivated,
+        Idle,
+        Shooting,
+        RayEmitting,
+        RayCooling
+    }
+
     public class TowerStateFactory : IBaseTargetActionStateFactory<ITowerState>, IBaseDeadStateFactory<ITowerState>
     {
         private readonly TowerStateContext _context;
@@ -50,43 +63,83 @@
         /// </summary>
         public ITowerState GetOutOfActionRangeState()
         {
+            return CreateState(GetOutOfActionRangeStateKind());
+        }
+
+        /// <summary>
+        /// Tells which state GetOutOfActionRangeState would return now, without creating it.
+        /// </summary>
+        public TowerAliveStateKind GetOutOfActionRangeStateKind()
+        {
             if (_context.Entity.GetIncreasedDamageAmount() > 0)
             {
-                return new TowerRayCoolingState(_context, this);
+                return TowerAliveStateKind.RayCooling;
             }
 
-            return GetAliveState();
+            return GetAliveStateKind();
         }
 
         public ITowerState GetAliveState()
+        {
+            return CreateState(GetAliveStateKind());
+        }
+
+        /// <summary>
+        /// Tells which state GetAliveState would return now, without creating it.
+        /// </summary>
+        public TowerAliveStateKind GetAliveStateKind()
         {
             // The attack-block check comes before the target check, so a blocked tower with a
             // target in range still becomes deactivated.
             if (_context.Entity.IsAttackBlocked)
             {
-                return GetDeactivatedState();
+                return TowerAliveStateKind.Deactivated;
             }
 
             if (!_context.TargetScanBlock.HasTargetInAttackRange())
             {
-                return new TowerIdleState(_context, this);
+                return TowerAliveStateKind.Idle;
             }
 
-            return GetFightingState();
+            return GetFightingStateKind();
         }
 
         public ITowerState GetFightingState()
         {
+            return CreateState(GetFightingStateKind());
+        }
+
+        private TowerAliveStateKind GetFightingStateKind()
+        {
             if (_context.Entity.DamageType == DamageType.Ray)
             {
-                return new TowerRayEmittingState(_context, this);
+                return TowerAliveStateKind.RayEmitting;
             }
-            return new TowerShootingState(_context, this);
+            return TowerAliveStateKind.Shooting;
         }
 
         public ITowerState GetDeactivatedState()
         {
             return new TowerDeactivatedState(_context, this);
         }
+
+        private ITowerState CreateState(TowerAliveStateKind kind)
+        {
+            switch (kind)
+            {
+                case TowerAliveStateKind.Deactivated:
+                    return GetDeactivatedState();
+                case TowerAliveStateKind.Idle:
+                    return new TowerIdleState(_context, this);
+                case TowerAliveStateKind.Shooting:
+                    return new TowerShootingState(_context, this);
+                case TowerAliveStateKind.RayEmitting:
+                    return new TowerRayEmittingState(_context, this);
+                case TowerAliveStateKind.RayCooling:
+                    return new TowerRayCoolingState(_context, this);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
     }
 }
